The Config dialog drops edits without warning. If a user changes the extension list, the folder list or the show-icon box and then presses Esc, clicks Cancel or closes the window, everything typed is lost. There is also no quick way to get back to the values the dialog opened with, short of cancelling and reopening it.

The dialog should offer a way to restore the loaded values, available only while something has actually been changed. Closing it any way other than OK while changes are pending should ask before discarding them. Confirming with OK must behave exactly as it does today.

Today the dialog is very thin. The constructor only calls InitializeComponent. FormConfig_Load copies Config.IncludeExt, Config.IncludeDir and Config.ShowIcon into tbIncludeExt, tbIncludeDir and chbShowIcon. btnOK and btnCancel carry DialogResult.OK and DialogResult.Cancel and are also the form's AcceptButton and CancelButton. Nothing in the form records what it loaded, so it has no idea whether the user changed anything. Esc, the Cancel button and the close box all end the dialog the same way, and edits vanish silently. The extension list and the folder list are single-line text boxes 533 pixels wide, so a careless Esc after a long edit is an easy mistake.

The fix needs the form to remember what it showed at load time and to compare the controls against that. I plan to keep three private fields holding the loaded text of both boxes and the loaded checked state. One read-only property, IsModified, reports whether any control differs from its loaded value. The comparison is plain string inequality on the Text properties and bool inequality on Checked, which is exactly what "the user changed something" means here. Whitespace differences count as changes, and that is deliberate, because the caller copies the text verbatim into Config.

I take the remembered values from the controls after assigning them, not from Config directly. The reason is null. If Config.IncludeDir is null, assigning it to tbIncludeDir.Text leaves the box holding an empty string. A field filled straight from Config would then hold null, and IsModified would report a change the user never made. Reading tbIncludeDir.Text back gives "" on both sides. The same step also takes care of any normalisation the text box might apply.

On top of that I add two visible behaviours. The first is a Revert button in the free space at the left of the button row, at the same height as OK and Cancel (y 212). It uses the default button size, like the other two buttons. It starts disabled and is enabled only while IsModified is true. Clicking it writes the remembered values back into the three controls, disables itself again and puts focus on the extension box. That way focus does not land somewhere surprising when the button it was on becomes disabled. It takes TabIndex 8, after the existing 0 to 7, so the current tab order is unchanged and the new button comes last.

To keep the button's enabled state current, the two text boxes' TextChanged and the check box's CheckedChanged all go to one small handler that recomputes the state. I wire these in the constructor after InitializeComponent, not inside the designer blocks. That keeps the hand-written tracking together and leaves the designer layout of the existing controls as it is. The new button's own layout block, its Click handler and the Closing hookup do go into InitializeComponent beside the existing Load subscription, following how that method already wires events.

During Load, assigning the boxes raises TextChanged while the remembered fields still hold their initial empty values, so the button may be enabled for a moment. That is harmless, because Load ends with an explicit recompute once the fields are filled. No separate loading flag is needed.

The second behaviour is a confirmation on close. A handler on the form's Closing event returns at once when DialogResult is OK or nothing is modified. Otherwise it shows a Yes/No question owned by the form, titled with the form's own Text, with No as the default button so that an accidental Enter does not throw the edits away. Any answer other than Yes sets e.Cancel. I test for "not OK" rather than "is Cancel" so that the check also covers a non-modal Show, where the close box leaves DialogResult at None. For a modal dialog, WinForms probably resets DialogResult to None when a close is cancelled, so the dialog keeps running and the caller never sees a result until the user decides. This still has to be confirmed by trying it.

I chose the Closing event over FormClosing because the rest of the form is written in the older style: AutoScaleBaseSize, buttons without explicit sizes, and EventHandler objects created with new. Closing and CancelEventHandler fit that, and System.ComponentModel is already imported, so no new using directive is needed.

There are other options the code suggests. One is to make Cancel write nothing and simply disable it while edits exist, but that would take away the user's way out. Another is to have the form write back to Config itself, but the header comment is explicit that the form never writes values back. The code holding the form copies tbIncludeExt.Text, tbIncludeDir.Text and chbShowIcon.Checked into Config afterwards, and that split stays. A third option is to compare against Config at close time instead of against remembered values. That reintroduces the null-versus-empty problem, and it would also misfire if Config changed while the dialog was open. Remembering what was shown is the honest baseline.

The caller is unaffected. The three public controls keep their names, types and meaning. An OK close still returns DialogResult.OK with whatever the user typed. The caller creates the form and reads those three members, and that works exactly as before. The only new observable difference for a caller is that a cancelled close can now be refused by the user, which is the point of the change.

Here is a first example. Say Config.IncludeExt is ".cs" and the user changes the box to ".cpp" and presses Esc. Under the present lines the dialog closes with Cancel at once and ".cpp" is gone. Under the new lines, IsModified is true because ".cpp" differs from ".cs", so the question appears. Answering No keeps the dialog open with ".cpp" still in the box and Revert enabled. Answering Yes closes it with Cancel as before. If the user instead types ".cpp" and then changes it back to ".cs", IsModified is false and Revert is disabled again. Esc then closes immediately with no question, since nothing would be lost.

Here is a second example. Config.IncludeDir is null and Config.ShowIcon is true. After Load, tbIncludeDir shows "", the check box is ticked and Revert is disabled. If the user unticks the box, Revert becomes enabled. Clicking it ticks the box again, disables Revert and focuses the extension box. If the user instead unticks it and presses Enter, OK wins, no question is asked, and the caller reads Checked as false, exactly as it would today.

The header comment and the Load summary both describe the old behaviour. The header says OK and Cancel only set DialogResult and nothing more, so I extend it to mention the remembered values, Revert, and the question on close. I also extend the Load summary to say why the values are read back from the controls.

A test should cover these points:
- A freshly loaded dialog reports no modification and has Revert disabled, including when a Config string is null.
- Editing any one of the three controls enables Revert, and Revert restores all three exactly.
- Closing with DialogResult.OK never asks.
- Closing with Cancel while modified asks, and keeps the form open when the answer is No.

Because the question is a message box, the close-path check probably needs manual or UI-driven testing. The modification tracking can be exercised by setting the public controls' values directly.

@@ -1,9 +1,11 @@
 /*
  * Config dialog that shows the extension list, the folder list and the show-icon setting. On load
- * it copies Config.IncludeExt, Config.IncludeDir and Config.ShowIcon into its controls. OK and
- * Cancel only set DialogResult, which the dialog returns, and Enter and Esc press them. The form
- * never writes values back, and its input controls are public so that code holding the form can
- * read them.
+ * it copies Config.IncludeExt, Config.IncludeDir and Config.ShowIcon into its controls and
+ * remembers them. OK and Cancel set DialogResult, which the dialog returns, and Enter and Esc
+ * press them. Revert, enabled only while a control differs from its loaded value, puts the loaded
+ * values back. Closing any way other than OK while edits are pending asks before discarding them.
+ * The form never writes values back, and its input controls are public so that code holding the
+ * form can read them.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,11 @@
         public System.Windows.Forms.TextBox tbIncludeDir;
         private System.Windows.Forms.Label lblIncludeDir;
         public System.Windows.Forms.CheckBox chbShowIcon;
+        private System.Windows.Forms.Button btnRevert;
+        // Values the controls held right after loading, used to detect and undo edits.
+        private string loadedIncludeExt = "";
+        private string loadedIncludeDir = "";
+        private bool loadedShowIcon = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -33,6 +40,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Track edits so the Revert button and the close prompt know about them.
+			tbIncludeExt.TextChanged += new EventHandler(this.Input_Changed);
+			tbIncludeDir.TextChanged += new EventHandler(this.Input_Changed);
+			chbShowIcon.CheckedChanged += new EventHandler(this.Input_Changed);
 		}
 
 		/// <summary>
@@ -65,6 +77,7 @@
             this.chbShowIcon = new System.Windows.Forms.CheckBox();
             this.tbIncludeDir = new System.Windows.Forms.TextBox();
             this.lblIncludeDir = new System.Windows.Forms.Label();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // tbIncludeExt
@@ -99,6 +112,15 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "&Cancel";
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(12, 212);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.TabIndex = 8;
+            this.btnRevert.Text = "&Revert";
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
             // 
             // lbl
             // 
@@ -146,6 +168,7 @@
             this.Controls.Add(this.lbl);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnRevert);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -154,6 +177,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Config";
             this.Load += new System.EventHandler(this.FormConfig_Load);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.FormConfig_Closing);
             this.ResumeLayout(false);
 
 		}
@@ -161,13 +185,74 @@
 
         /// <summary>
         /// Runs before the form is first shown, so the controls always open with the current Config
-        /// values.
+        /// values. The values as they appear in the controls are remembered so that edits can be
+        /// detected and reverted.
         /// </summary>
         private void FormConfig_Load(object sender, EventArgs e)
         {
             tbIncludeExt.Text = Config.IncludeExt;
             tbIncludeDir.Text = Config.IncludeDir;
             chbShowIcon.Checked = Config.ShowIcon;
+
+            // Read back from the controls so that a null setting compares equal to an empty box.
+            loadedIncludeExt = tbIncludeExt.Text;
+            loadedIncludeDir = tbIncludeDir.Text;
+            loadedShowIcon = chbShowIcon.Checked;
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// True when any control differs from the value it was loaded with.
+        /// </summary>
+        private bool IsModified
+        {
+            get
+            {
+                return tbIncludeExt.Text != loadedIncludeExt
+                    || tbIncludeDir.Text != loadedIncludeDir
+                    || chbShowIcon.Checked != loadedShowIcon;
+            }
+        }
+
+        private void UpdateRevertButton()
+        {
+            btnRevert.Enabled = IsModified;
+        }
+
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Puts every control back to the value it was loaded with.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            tbIncludeExt.Text = loadedIncludeExt;
+            tbIncludeDir.Text = loadedIncludeDir;
+            chbShowIcon.Checked = loadedShowIcon;
+            UpdateRevertButton();
+            tbIncludeExt.Focus();
+        }
+
+        /// <summary>
+        /// Asks before throwing away edits when the dialog closes any way other than OK, so Esc,
+        /// Cancel or the close box cannot silently discard changes.
+        /// </summary>
+        private void FormConfig_Closing(object sender, CancelEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK || !IsModified)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "Discard the changes made to the configuration?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 	}
 }
